The item sell confirmation depends on its layout having every control under the expected name and kind. If one is absent or of another kind, nothing says so. The player or developer gets a bare null reference failure, sometimes only once an item is being filled in, with no hint of which control is at fault. Please have the form report each such control by name. It should not ask for a sale to be confirmed when the texts or either button are unavailable, but a missing item picture alone should not block selling. Dialogs with a complete layout must behave as they do today.

SetComponent looks up six controls by name and casts each with `as`. That cast never fails loudly: if the layout has no control of that name, or has one of a different type, the field just becomes null. The mistake is made at the lookup, where the name is known, but it only surfaces later at some member access where the name is gone. I want the report to come from the lookup, because that is the only place that knows both what was asked for and what came back.

The symptom today depends on which control is wrong. For `Button_Positive`, `okButton.Click` is read on a null reference, so SetComponent throws before it even looks up `Button_Negative`, and neither button gets a handler. For a label, SetComponent finishes quietly and the failure waits for Set_Sell_Item. Suppose `Label_Price` has been renamed in the layout. With a price of 1500 and a count of 3, the name and count texts are written, then the assignment to `m_laItemPrice.Text` throws a NullReferenceException. The callback is never stored and Show is never reached. Nothing in that exception mentions `Label_Price`.

With the new lines the same layout logs "Item_Sell_Dlg: control Label_Price is missing, expected Label" while the components are being set up. When Set_Sell_Item is then called with 1500 and 3, it finds the price label null, logs that the form is not opened, closes it and returns before writing any text. If `Label_Price` exists but is a Button, the first message reads "control Label_Price is a Button, expected Label" instead. Absent and mistyped controls need different repairs in the layout, so I keep them apart, although the present cast turns both into the same null.

I put the lookup, cast and message into one small generic method, Find_Control, and use it for all six fields. Repeating a check after each lookup would mean six copies of nearly the same message, and one of them would sooner or later name the wrong control. The method keeps the result of GetControl as a plain object so that the actual type can be named when the cast fails. It relies on GetControl returning null for an unknown name, which the existing casts suggest is probably the case but which is worth confirming. If it throws instead, that exception still passes through as it does now.

I considered throwing a descriptive exception from the lookup. That would stop at the first bad control, so a layout with three renamed controls would need three rounds to repair, and it would turn a missing picture into a failure of the whole form. Logging and carrying on reports everything in one go. The price is that later code must cope with null fields, so the handler hookups are now guarded individually and a missing OK button no longer prevents the No button from being wired.

Not all controls matter equally. The name, count and price are what the player is agreeing to, so a sale should not be confirmable when one of them cannot be displayed. Without the OK button the form is pointless, and without the No button the player can only accept, which is worse on a form that sits over a black background. Those five are therefore required. The picture is only an illustration, so when `DrawTexture_ItemSlot` is unavailable the texture is skipped, the callback is still stored and the form is still shown.

When the form refuses to open I call Close rather than just returning, because the form has already been loaded at that point and simply leaving it could strand the player in front of an unfinished dialog. The button handlers already use the same call. Closing a form that has not been shown is probably harmless, but it should be tried in the running client. The callback is neither stored nor run on this path, so refusing never sells anything.

The caller loads the form and immediately calls Set_Sell_Item with the item, price, count and callback. The signature stays the same, so that call needs no change. What it can notice is that a broken layout now gives a normal return with logged errors where it used to get an exception. With a complete layout every guard passes, and the texts, texture, callback and Show follow in the same order as before. The header comment says that the form is shown, so it also has to mention the cases where it is not.

A test should cover a complete layout, where nothing is logged and OK still runs the callback, and then each required control removed in turn, expecting its name in the log, a closed form and a callback that never runs. A layout with no `DrawTexture_ItemSlot` should log that name and still open with its texts filled. One mistyped control is worth adding, to pin down that the message gives the type found as well as the type expected.

@@ -2,6 +2,8 @@
  * Confirmation form for selling an item, centered over a black background. Set_Sell_Item fills the
  * name, the count text, the price and the item texture, stores the OK callback and shows the form.
  * The OK button runs the stored callback, if any, and closes. The No button only closes.
+ * A control that the layout lacks is logged by name. Without one of the texts or buttons the form
+ * closes instead of being shown; without the item texture it is shown with no icon.
  */
 using System;
 using UnityEngine;
@@ -37,20 +39,33 @@
 
 	public override void SetComponent()
 	{
-		this.m_laItemName = (base.GetControl("Label_ItemName") as Label);
-		this.m_laItemCount = (base.GetControl("Label_ItemCount") as Label);
-		this.m_laItemPrice = (base.GetControl("Label_Price") as Label);
-		this.m_dtItemIcon = (base.GetControl("DrawTexture_ItemSlot") as DrawTexture);
-		this.m_buOk = (base.GetControl("Button_Positive") as Button);
-		Button okButton = this.m_buOk;
-		okButton.Click = (EZValueChangedDelegate)Delegate.Combine(okButton.Click, new EZValueChangedDelegate(this.On_Ok_Button));
-		this.m_buNo = (base.GetControl("Button_Negative") as Button);
-		Button noButton = this.m_buNo;
-		noButton.Click = (EZValueChangedDelegate)Delegate.Combine(noButton.Click, new EZValueChangedDelegate(this.On_No_Button));
+		this.m_laItemName = this.Find_Control<Label>("Label_ItemName");
+		this.m_laItemCount = this.Find_Control<Label>("Label_ItemCount");
+		this.m_laItemPrice = this.Find_Control<Label>("Label_Price");
+		this.m_dtItemIcon = this.Find_Control<DrawTexture>("DrawTexture_ItemSlot");
+		this.m_buOk = this.Find_Control<Button>("Button_Positive");
+		if (this.m_buOk != null)
+		{
+			Button okButton = this.m_buOk;
+			okButton.Click = (EZValueChangedDelegate)Delegate.Combine(okButton.Click, new EZValueChangedDelegate(this.On_Ok_Button));
+		}
+		this.m_buNo = this.Find_Control<Button>("Button_Negative");
+		if (this.m_buNo != null)
+		{
+			Button noButton = this.m_buNo;
+			noButton.Click = (EZValueChangedDelegate)Delegate.Combine(noButton.Click, new EZValueChangedDelegate(this.On_No_Button));
+		}
 	}
 
 	public void Set_Sell_Item(Plugin_Item.GameItem a_cItem, long a_lPrice, int a_nItemCount, Action a_deOk)
 	{
+		// The player must see what is sold and be able to answer either way.
+		if (this.m_laItemName == null || this.m_laItemCount == null || this.m_laItemPrice == null || this.m_buOk == null || this.m_buNo == null)
+		{
+			Debug.LogError("Item_Sell_Dlg: form not opened, a text or button control is unavailable");
+			this.Close();
+			return;
+		}
 		this.m_laItemName.Text = Item_Total_Manager.Get_Instance().GetItemNameByItemID(a_cItem);
 		string countText = string.Empty;
 		string countFormat = NrTSingleton<TableText>.Instance.GetText("Interface", "3595");
@@ -63,9 +78,27 @@
 		});
 		this.m_laItemCount.Text = countText;
 		this.m_laItemPrice.Text = Plugin_Common.Number_Format(a_lPrice);
-		this.m_dtItemIcon.SetTexture(Item_Total_Manager.Get_Instance().Get_Item_Texture(a_cItem));
+		if (this.m_dtItemIcon != null)
+		{
+			this.m_dtItemIcon.SetTexture(Item_Total_Manager.Get_Instance().Get_Item_Texture(a_cItem));
+		}
 		this.m_deOk = a_deOk;
 		this.Show();
+	}
+
+	/// <summary>
+	/// Returns the named layout control. Logs the name and returns null when it is absent or of another type.
+	/// </summary>
+	private T Find_Control<T>(string a_strName) where T : class
+	{
+		object found = base.GetControl(a_strName);
+		T control = found as T;
+		if (control == null)
+		{
+			string problem = (found == null) ? "is missing" : ("is a " + found.GetType().Name);
+			Debug.LogError("Item_Sell_Dlg: control " + a_strName + " " + problem + ", expected " + typeof(T).Name);
+		}
+		return control;
 	}
 
 	private void On_Ok_Button(IUIObject a_cUIObject)
